The world map helper only accepts a null setup when reloading a save folder. With a fresh profile, a null setup throws, so a caller that wants nothing beyond tutorials-seen and travel-unlocked must pass an empty lambda. A null setup should mean "no further setup", and a test should pin that down.

WorldMap builds a new profile through NewProfile when no save folder is given. Inside the callback it marks every tutorial as seen, sets DestinationTravelUnlocked to true, and then calls setup(profile) without checking it. Its own comment says a null setup would throw there. With a save folder, setup is never touched, which is why ASavedTrophyIsNotAnnouncedAgain can already pass null. So the same argument means "nothing extra" in one branch and fails in the other. That asymmetry is why several tests write profile => { } just to get the default arrival.

I want null to mean "no extra setup" in both branches. The smallest way to get that is to guard the call inside the callback, so the defaults are applied and the setup step is skipped. I considered adding an overload without the setup parameter. I prefer not to, because WorldMap is also called from other test classes with (location, lambda), and a second signature only adds to what has to stay in step. A nullable argument keeps those calls compiling and behaving exactly as they do now. The file reads like older C#, so I use a plain if rather than a null-conditional call. The doc summary and the comment both describe setup as always applied, so both need rewording.

Here are the outcomes with concrete inputs. WorldMap(Location1, profile => TopRank(...)) behaves as before: the defaults are applied, then TopRank runs. WorldMap(Location1, null) with no save folder currently throws inside the NewProfile callback. It will now arrive on the world map with a profile whose tutorials are seen and whose DestinationTravelUnlocked is true. With a save folder, null is still simply ignored.

A new test fixes the no-setup case. It calls WorldMap(Location1, null) and checks three things: GameRun.CurrentScreen is ScreenManager.ScreenType.WorldMap, Game.CurrentLocation is Location1, and the current profile's DestinationTravelUnlocked is true. I avoid asserting anything about trophies there, because whether a default profile earns one on arrival depends on rank rules outside this file. I leave the existing profile => { } calls alone, since they are still valid.

@@ -24,13 +24,14 @@
 
 	/// <summary>
 	/// Arrives on the agency's world map with a profile that has seen its tutorials and may travel,
-	/// set up further by `setup`; or, given a save folder, with the profile saved there.
+	/// set up further by `setup` when one is given; or, given a save folder, with the profile saved
+	/// there.
 	/// </summary>
 	internal static GameRun WorldMap(Global.LocationType location, Action<ProfileManager.PlayerProfile> setup, string saveFolder = null)
 	{
 		// Given a save folder, setup is never called, which is why ASavedTrophyIsNotAnnouncedAgain
-		// can pass null. Without one, setup runs on the new profile, so a null setup would throw
-		// there.
+		// can pass null. Without one, a given setup runs on the new profile after the defaults
+		// below; a null setup leaves those defaults as they are.
 		GameRun run = saveFolder != null ? new GameRun(saveFolder: saveFolder).Do("wait 6") : NewProfile(profile =>
 		{
 			// Counting from 0 up to Num relies on TutorialType values running contiguously from 0.
@@ -39,7 +40,10 @@
 				profile.SetHasSeenTutorial(tutorial, true);
 			}
 			profile.DestinationTravelUnlocked = true;
-			setup(profile);
+			if (setup != null)
+			{
+				setup(profile);
+			}
 		});
 		// Set before the screen change, so the world map is entered with this location already
 		// current.
@@ -120,6 +124,16 @@
 	}
 
 	[Fact]
+	public void AWorldMapWithoutSetupArrivesWithTheDefaultTravellingProfile()
+	{
+		// A null setup on a new profile keeps only what WorldMap sets up itself.
+		WorldMap(Global.LocationType.Location1, null);
+		Assert.Equal(ScreenManager.ScreenType.WorldMap, GameRun.CurrentScreen);
+		Assert.Equal(Global.LocationType.Location1, Game.CurrentLocation);
+		Assert.True(ProfileManager.Instance.CurrentPlayerProfile.DestinationTravelUnlocked);
+	}
+
+	[Fact]
 	public void LosingFocusPausesTheGameAndItsAudioUntilFocusReturnsEvenAcrossAScreenChange()
 	{
 		// Focus is lost right after Play is tapped. The screen change to InGame still completes
